The diffusion tree can always be modified. As soon as it shows a project, the Delete key removes diffusions and drag and drop acts on that project, so a screen that only wants to let people browse the diffusions cannot use the control safely.

Add a read-only option to the control, settable or bindable from XAML under the name EstLectureSeule and off by default. While it is on, the tree still shows its project, but Delete and drag and drop must not act on it. Switching it at any time must take effect without waiting for another project to be loaded. Screens that leave it alone keep today's behaviour.

Today the control decides everything from its DataContext. When the context is a ProjetMessengerDC, the handler clears the input bindings of DiffusionTree and binds Delete to that project's SupprimerDiffusionCommand. It then hands the same project to the drag manager and the drop manager. Nothing between the context and those three uses lets a host say that the project is only there to be looked at, so showing a project and allowing changes to it are the same thing.

A host cannot get round this neatly. Giving the control a context that is not a ProjetMessengerDC would keep the managers away from the project, but it would probably also empty the tree, whose items most likely come from that context. Disabling the whole control would take away expanding and selecting as well. What is missing is a switch separate from the DataContext, and since this is a WPF control, a dependency property is the natural form: it can be written as an attribute, set by a style or bound to a view model.

I keep _currentProjet as it is, because it answers which project is displayed. Beside it I put _projetModifiable, which is null while EstLectureSeule is true and _currentProjet otherwise. The managers receive that second value both when they are created and when they are pointed at a new project. A null project is not a new situation for them: the creation branch already says it may run with a null project, and the other branch already assigns whatever _currentProjet gives, null included. I still want to check that a drag begun with a null Draggable does nothing, since read-only mode makes that state more common.

The Delete key needs a little more than the same substitution. The present condition touches the bindings only when there is a project, so merely swapping the tested value would skip the block in read-only mode and leave in place the binding added earlier. The read-only case therefore has its own branch, which clears the bindings and adds nothing. The branch for an editable project keeps its condition and its content.

The option also has to work after the project is loaded. The logic lives in a delegate built by CreerGestionnaireDataContextChanged, and that delegate uses neither of its arguments, so it can serve a second trigger unchanged. I keep it in a field, subscribe that field to DataContextChanged, and call it from the property's changed callback. The alternative is to move the body into a method of its own, which would work equally well but would shift the whole block for no gain in behaviour.

Order of initialisation matters here. When the option is an attribute on the control, it may be set before the DataContext arrives. The callback therefore does nothing while dragManager is null; the first context change then builds the managers and reads the option at that moment. This keeps manager creation tied to the first context change, and it means the callback never touches DiffusionTree before the handler has run once.

Take a project P with the option left at false. The handler leaves one binding, Delete to P.SupprimerDiffusionCommand, and both managers get P, exactly as the present code does. Now set the option to true with P still displayed: the callback runs the handler, InputBindings ends up with 0 entries, Draggable becomes null and SetDroppable receives null. Setting it back to false restores the single Delete binding and gives P back to both managers. Under the present lines there is no way to reach the middle state while P remains the context.

One existing behaviour I leave alone on purpose. If the context goes from P to null while the tree is editable, the bindings are not cleared and Delete stays tied to P's command. That belongs to the editable mode and is a separate question. In read-only mode the same transition leaves no binding, because clearing there does not depend on a project being present.

A test on an STA thread should pin down the default of false with its single Delete binding, the option set before the first context, the option switched on and off with a project already displayed, and a change from one project to another while read-only. In that last case no binding should appear, and turning the option off should bind the second project's command rather than the first's. Any other way of modifying diffusions, such as a context menu if the tree has one, is not governed by this option and would need its own decision.

@@ -2,7 +2,8 @@
  * User control hosting the diffusion tree that rewires the tree every time its DataContext
  * changes. When the context is a ProjetMessengerDC, the Delete key is bound to that project's
  * delete-diffusion command. The drag and drop managers are created on the first change and
- * afterwards only pointed at the new project.
+ * afterwards only pointed at the new project. While EstLectureSeule is true, the Delete key is
+ * unbound and the managers get no project, so the tree can be browsed but not modified.
  */
 using GalroVik.RUI.Helper;
 using MyKernel.RUI.Vue.DragAndDropManager;
@@ -24,7 +25,8 @@
             InitializeComponent();
             // Subscribed after InitializeComponent, so DiffusionTree has already been assigned by
             // the generated Connect when the handler runs.
-            this.DataContextChanged += CreerGestionnaireDataContextChanged();
+            gestionnaireContexte = CreerGestionnaireDataContextChanged();
+            this.DataContextChanged += gestionnaireContexte;
         }
 
         /// <summary>
@@ -32,19 +34,55 @@
         /// </summary>
         private ProjetMessengerDC _currentProjet => DataContext as ProjetMessengerDC;
 
+        /// <summary>
+        /// The project the user may modify: null in read-only mode, _currentProjet otherwise.
+        /// </summary>
+        private ProjetMessengerDC _projetModifiable => EstLectureSeule ? null : _currentProjet;
+
+        public static readonly DependencyProperty EstLectureSeuleProperty = DependencyProperty.Register(
+            nameof(EstLectureSeule),
+            typeof(bool),
+            typeof(DiffusionTreeView),
+            new PropertyMetadata(false, OnEstLectureSeuleChanged));
+
+        /// <summary>
+        /// True to disable the Delete key and the drag and drop on the tree. False by default.
+        /// </summary>
+        public bool EstLectureSeule
+        {
+            get { return (bool)GetValue(EstLectureSeuleProperty); }
+            set { SetValue(EstLectureSeuleProperty, value); }
+        }
+
+        private static void OnEstLectureSeuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vue = (DiffusionTreeView)d;
+            // Before the first context change nothing is wired yet; that change will read the option.
+            if (vue.dragManager != null)
+            {
+                vue.gestionnaireContexte(vue, e);
+            }
+        }
+
         #region DragManager
 
         private DragManager<IDiffusionBaseVM<MyMessenger.BI.BI.Classe.DiffusionBase>> dragManager;
         private DropManagerPreview<ListViewItem> dropManager;
+        private readonly DependencyPropertyChangedEventHandler gestionnaireContexte;
 
         /// <summary>
-        /// Event handler du changement dans le datacontext du control
+        /// Event handler du changement dans le datacontext du control, rejoué quand EstLectureSeule change
         /// </summary>
         private DependencyPropertyChangedEventHandler CreerGestionnaireDataContextChanged()
         {
             return (sender, e) =>
             {
-                if (_currentProjet != null)
+                if (EstLectureSeule)
+                {
+                    // Removes the Delete binding left from when the tree was editable.
+                    DiffusionTree.InputBindings.Clear();
+                }
+                else if (_currentProjet != null)
                 {
                     // on place ce code ici car il ne peut pas se trouver dans un style :-(
                     DiffusionTree.InputBindings.Clear();
@@ -55,17 +93,17 @@
 
                 if (dragManager == null)
                 {
-                    // This branch also runs when _currentProjet is null; the managers are then
+                    // This branch also runs when _projetModifiable is null; the managers are then
                     // built with a null project and receive a real one on a later change.
-                    dragManager = FabriqueDragManager.Create<IDiffusionBaseVM<MyMessenger.BI.BI.Classe.DiffusionBase>>(DiffusionTree, _currentProjet, EnumComposant.TreeView);
-                    dropManager = new DropManagerPreview<ListViewItem>(DiffusionTree, _currentProjet);
+                    dragManager = FabriqueDragManager.Create<IDiffusionBaseVM<MyMessenger.BI.BI.Classe.DiffusionBase>>(DiffusionTree, _projetModifiable, EnumComposant.TreeView);
+                    dropManager = new DropManagerPreview<ListViewItem>(DiffusionTree, _projetModifiable);
                 }
                 else
                 {
                     // Reuses the managers already attached to the tree and only swaps the project
                     // they act on.
-                    dragManager.Draggable = _currentProjet;
-                    dropManager.SetDroppable(_currentProjet);
+                    dragManager.Draggable = _projetModifiable;
+                    dropManager.SetDroppable(_projetModifiable);
                 }
             };
         }
